Calling DisConnect on a media session while ReConnect is sitting in its pause between attempts does not stop the retry. When the pause runs out, the session marks itself as connecting again and opens a connection the caller has just asked to end. A disconnect should win: a reconnect waiting at that moment should give up promptly, return the same value it returns when the session is disposed during the pause, and leave the session in its initial state. Calling ReConnect deliberately after a disconnect must keep working as it does today.

ReConnect pauses for three seconds before each attempt, and the only thing that can interrupt the pause is m_hExitEvent, which belongs to Dispose. DisConnect records its intent purely by writing STAT_INIT to m_nSessionStatus. Nothing in ReConnect reads that field after the pause. It writes STAT_CONNECTING over whatever is there and goes on to base.Connect, so the disconnect request is both ignored and erased.

Take a drop at second 0 with ReConnect entered straight away, and DisConnect called from another thread at second 1. Under the present lines the status becomes STAT_INIT at second 1, the wait runs on to second 3, the status flips to STAT_CONNECTING and a new connect starts. Losing the STAT_INIT value matters as well, because the comment in DisConnect says it is what keeps a failed OnConnected from starting another retry. One badly timed call can therefore put the whole retry cycle back in motion.

The smallest remedy would be to look at the status after the pause and leave if it is STAT_INIT. I don't want to rely on that. ReConnect is public, and a caller may reasonably call DisConnect and then ReConnect to restart a session; the status is STAT_INIT throughout that pause too, so the check would refuse a legitimate request. It would also leave the waiting thread asleep for the rest of the three seconds. If somebody called Connect in that time, the status would read STAT_CONNECTING again and the old attempt would slip through beside the new one.

Signalling m_hExitEvent from DisConnect is no better, since that event means the session is finished for good, and a session that has been disconnected can be used again. What I need is a separate signal meaning "abandon the attempt that is waiting now". I add m_hCancelRetryEvent for this. DisConnect sets it, and ReConnect resets it on entry and then waits on it together with the exit event. In the example above, the wait now ends at second 1, ReConnect returns 0xFFFF, and the status stays STAT_INIT. If DisConnect has already finished before ReConnect is called, the reset clears the old signal, the full three seconds pass, and the connect goes ahead as it does now.

A narrow gap remains at the end of the pause: the wait can time out just as DisConnect arrives. If ReConnect then wrote its status unconditionally, the original fault would return in miniature. So DisConnect writes STAT_INIT and sets the event under one lock, and ReConnect checks the event once more under the same lock before writing STAT_CONNECTING. Whichever gets there first, a disconnect is never overwritten by that write. I keep base.Connect outside the lock, because it may call back into the session, and holding the lock through another pause would block DisConnect.

One window stays open. A disconnect that lands after something has decided to reconnect, but before ReConnect reaches its reset, is cleared along with the stale ones. That span is very short compared with the three-second pause, and closing it would mean telling automatic retries apart from deliberate calls. The session is set up with connect and disconnect handlers by its owner, so some of those calls probably come from outside the class, and I prefer to leave that distinction alone.

The new event needs the same care on disposal as the login event: disposed, then set to null. DisConnect tests for null before signalling, so calling it on a session that has already been disposed doesn't start failing because of this event. Dispose has nothing new to signal, as the exit event still ends the wait. The summary at the top of the file says only Dispose ends the retries, so it has to mention DisConnect too.

A test should start ReConnect on one thread, call DisConnect about a second later, and check that 0xFFFF comes back well before three seconds, that nSessionStatus is STAT_INIT, and that no connect follows. A second should call DisConnect first and ReConnect afterwards, and check that the connect is still attempted after the pause. A third should dispose during the pause and expect 0xFFFF, as today.

@@ -6,8 +6,8 @@
  * IsDoneRecvPacket tells the base receiver when a whole packet has arrived, and OnReceived then
  * decodes it as a login reply, a media frame, or a marshalled request, event or media object, each
  * routed to its callback. Failed connects and drops retry through ReConnect every three seconds
- * until Dispose signals the exit event, and DisConnect sends a logout and waits up to five seconds
- * for its reply before closing.
+ * until Dispose signals the exit event or DisConnect cancels the waiting attempt. DisConnect also
+ * sends a logout and waits up to five seconds for its reply before closing.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,16 @@
         ManualResetEvent m_hExitEvent = null;
 
         /// <summary>
+        /// Set by DisConnect to abandon a ReConnect that is waiting for its next attempt, and reset
+        /// each time ReConnect starts.
+        /// </summary>
+        ManualResetEvent m_hCancelRetryEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Keeps the cancel signal and the session status in step between DisConnect and ReConnect.
+        /// </summary>
+        readonly object m_hRetryLock = new object();
+
+        /// <summary>
         /// Reset by Connect and set by any login response, whatever its result code, so
         /// CheckLogInStatus can stop waiting early.
         /// </summary>
@@ -115,6 +125,16 @@
 
             m_hLogInEvent = null;
 
+            lock (m_hRetryLock)
+            {
+                if (m_hCancelRetryEvent != null)
+                {
+                    m_hCancelRetryEvent.Dispose();
+                }
+
+                m_hCancelRetryEvent = null;
+            }
+
             if (m_hLogOutEvent != null)
             {
                 m_hLogOutEvent.Dispose();
@@ -178,8 +198,16 @@
         {
             LogLib.LogManager.OutputDebugString(LogLib.DBG_LOG_LEVEL.VERB, this, string.Format("[LOG] MediaSession.DisConnect() [IP:Port({0}:{1}), MgUUID({2})]", strAddress, nPort, m_Uuid));
             // Status goes to INIT first so that a failed OnConnected afterwards does not start a
-            // retry.
-            m_nSessionStatus = SESSION_STAT.STAT_INIT;
+            // retry. The cancel event ends a ReConnect that is already waiting.
+            lock (m_hRetryLock)
+            {
+                m_nSessionStatus = SESSION_STAT.STAT_INIT;
+
+                if (m_hCancelRetryEvent != null)
+                {
+                    m_hCancelRetryEvent.Set();
+                }
+            }
 
             if (IsConnected)
             {
@@ -206,13 +234,27 @@
             {
                 LogLib.LogManager.OutputDebugString(LogLib.DBG_LOG_LEVEL.VERB, this, string.Format("[LOG] MediaSession.Reconnct[IP({0}:{1}), ProtocolType({2}), MgUUID({3})]", m_strAddress, GetConnectPort(), m_nPtclType, m_Uuid));
 
-                // Pauses three seconds between attempts; if Dispose signals the exit event during
-                // the wait, it returns 0xFFFF without connecting.
-                if (m_hExitEvent.WaitOne(3000, false))
+                // Clears the signal of an earlier DisConnect, so only one that comes during this
+                // attempt cancels it.
+                m_hCancelRetryEvent.Reset();
+
+                // Pauses three seconds between attempts; if Dispose signals the exit event or
+                // DisConnect the cancel event during the wait, it returns 0xFFFF without connecting.
+                WaitHandle[] hStopEvents = new WaitHandle[] { m_hExitEvent, m_hCancelRetryEvent };
+                if (WaitHandle.WaitAny(hStopEvents, 3000, false) != WaitHandle.WaitTimeout)
                 {
                     return 0xFFFF;
                 }
-                m_nSessionStatus = SESSION_STAT.STAT_CONNECTING;
+
+                lock (m_hRetryLock)
+                {
+                    // DisConnect may come just as the wait times out; its INIT status must stand.
+                    if (m_hCancelRetryEvent.WaitOne(0))
+                    {
+                        return 0xFFFF;
+                    }
+                    m_nSessionStatus = SESSION_STAT.STAT_CONNECTING;
+                }
                 // Reuses the address and ports the base class kept from the previous connect.
                 return base.Connect(strAddress, nPort, nSSLPort, null);
             }
